The reinforcement countdown goes wrong at its start and end. It can finish up to a second early. When the elapsed time passed in equals the total, it never completes and the manager stays waiting. OnUpdateWait also stays silent when a countdown starts, completes or is reset, so listeners can show a stale state.

A countdown should last its full remaining time. One with nothing left should complete on the next tick. OnUpdateWait should be raised whenever one of those three moments changes the waiting state. Disposal should stay silent, and elapsed times above the total should still be ignored.

The countdown has two boundaries, the moment Add starts it and the moment Update or Reset ends it, and the present code mishandles both. Three faults meet there: the finish time is computed from a truncated clock, a countdown with nothing left is never recognised as running, and the waiting flag moves without its event. I treat them as one problem, because each makes the manager report a start or an end that does not match the countdown.

The early finish comes from the cast in Add. The finish is `(int)TimeManager.unscaledTime + _remainingTime`, while Update subtracts the untruncated current time from it. Whatever fraction the clock had when Add ran is lost from the countdown. The comment beside the cast admits that the finish can come up to a second early.

Take a total of 300 seconds and an Add with 120 elapsed, at an unscaled time of 100.9. The remaining time is set to 180, but the finish becomes 280. A tick at 101 then gives 179, although only a tenth of a second has passed. With the fraction kept, the finish is 280.9 and the same tick gives 179.9, so the countdown runs for the 180 seconds it announced.

The stuck countdown comes from the guards. Add returns only when the elapsed time is strictly greater than the total, so an equal value goes through. The remaining time is then 0 and the waiting flag is set to true. Update, however, returns at once when the remaining time is not positive, so it never reaches the branch that clears the flag and raises `OnTimeComplete`.

With the same total of 300, an Add of 300 at 100.9 leaves the remaining time at 0 and the flag at true, and every later tick does nothing. Under the new behaviour the finish is 100.9, and a tick at 101 computes a negative remainder, sets it to 0, clears the waiting state and raises `OnTimeComplete`. A total of zero with nothing elapsed takes the same path and is cured in the same way.

The root of that fault is that the remaining time serves as the answer to whether a countdown is active. Zero can mean that none was started, or that one was started with nothing left. I want a separate `_running` flag that Add sets and that completion, Reset and Dispose clear. Update then asks that flag whether there is anything to do, and the existing comparison decides whether the time is up.

Reusing `_waiting` for this is tempting, but `Waiting` has a public setter. A caller may set it to true with no countdown at all, and Update would then complete a countdown that never began. A caller may also set it to false while time remains, and the ticking would stop, which it does not do today. The two facts have to stay apart.

Changing the guard in Add to reject an equal elapsed time would also remove the stuck state, but it would swallow the completion of a countdown that has just run out. Raising `OnTimeComplete` directly inside Add is no better, since a caller that subscribes just after starting the countdown would miss it. Leaving the work to the next tick keeps Update as the one place that completes anything. Values above the total keep being ignored.

The silent waiting flag is the third fault. The setter stores the value and invokes `_onUpdateWait`, whereas Add, Update and Reset write the field directly. A listener that depends on the event therefore hears what callers assign but not what the countdown itself does. I want those three moments to go through one small helper, `ChangeWaiting`, which assigns the property only when the value differs.

The comparison belongs in the helper and not in the setter. Today every assignment to `Waiting` raises the event, even with an unchanged value, and some caller may use that to refresh a view. Leaving the setter alone preserves it. The helper avoids a repeated true when a caller has set the property before calling Add, and a repeated false when Reset runs on an idle manager. A caller that assigns true right after Add makes listeners hear true twice, which should be harmless for a state notification, though it is worth checking.

Order matters because listeners can call back in. Add raises the event last, so that a listener finds the finish time and the running flag already set. On completion the false comes before `OnTimeComplete`: a completion listener may start the next countdown, and a false arriving afterwards would contradict it. It also means that completion listeners still find `Waiting` false, as they do now. The price is that a waiting listener which calls Reset at that moment drops the completion listeners before they are told, so existing `OnUpdateWait` subscribers probably deserve a look.

Reset and Dispose need to part company slightly. Dispose simply calls Reset, so an event raised by Reset would also go out during teardown, when the listening views may already be gone. I move the shared clearing into a private method. Reset follows it with the notification, while Dispose only sets the field to false. `OnUpdateWait` listeners survive both, as they do at present.

For the rest of the program the surface keeps its shape. The manager is installed with a plain `new ReinforcementTimeManager()`, so no constructor argument should appear, and none is needed. What callers can notice is the longer, correct duration, the completion that used to be lost, and the additional `OnUpdateWait` calls. The comments about the truncation and the silent field writes become false and have to go, and the header should describe when the waiting event is raised.

Tests should control the unscaled time and drive the ticks. They should pin the 100.9 example, with 179.9 left at 101 within a float tolerance, and an elapsed time equal to the total giving exactly one completion on the next tick and none after it. They should also check that a full run yields one true and one false, with the false before the completion. Reset during a run should yield one false, while a second Reset and a Dispose yield nothing. An elapsed time above the total should leave a running countdown untouched.

@@ -1,7 +1,9 @@
 /*
  * Runs a single reinforcement countdown. Add starts it from a configured total, and Update on each
  * base tick recomputes the remaining time from unscaled time. Update raises OnTime while time
- * remains and OnTimeComplete once it reaches zero.
+ * remains and OnTimeComplete once it reaches zero. A countdown that starts with nothing left
+ * completes on the next tick. OnUpdateWait follows the countdown: it is raised when the start,
+ * the completion or Reset changes the waiting state, but not on Dispose.
  */
 namespace Pirates.Managers
 {
@@ -31,6 +33,12 @@
 
 		private float _remainingTime;
 
+		/// <summary>
+		/// True from Add until the countdown completes or is stopped. Kept apart from the remaining
+		/// time, which can be zero right at the start, and from _waiting, which callers can set.
+		/// </summary>
+		private bool _running;
+
 		private bool _waiting;
 
 		private readonly OneListener _onTime = new OneListener();
@@ -51,6 +59,10 @@
 			remove { _onTimeComplete.Remove(value); }
 		}
 
+		/// <summary>
+		/// Raised on every assignment to Waiting, and when a countdown changes the waiting state by
+		/// starting, completing or being reset.
+		/// </summary>
 		public event Action<bool> OnUpdateWait
 		{
 			add { _onUpdateWait.Add(value); }
@@ -68,6 +80,17 @@
 				_waiting = value;
 				_onUpdateWait.Invoke(value);
 			}
+		}
+
+		/// <summary>
+		/// Used by the countdown itself. Unlike the Waiting setter, it raises OnUpdateWait only when
+		/// the value differs from the current one.
+		/// </summary>
+		private void ChangeWaiting(bool value)
+		{
+			if (_waiting == value) return;
+
+			Waiting = value;
 		}
 
 		/// <summary>
@@ -102,11 +125,14 @@
 			if (time > TotalTime) return;
 			
 			_remainingTime = TotalTime - time;
-			// The truncated current time can make the finish arrive up to a second early.
-			_finishTime = (int)TimeManager.unscaledTime + _remainingTime;
-			// Writes the field directly, so OnUpdateWait is not raised here, in Update or in
-			// Reset.
-			_waiting = true;
+			// The fraction of the current time is kept, so the countdown lasts for the whole
+			// remaining time.
+			_finishTime = TimeManager.unscaledTime + _remainingTime;
+			// Nothing is left when time equals the total. The countdown still runs, so that the
+			// next Update completes it.
+			_running = true;
+			// Comes last, so that a listener finds the countdown already started.
+			ChangeWaiting(true);
 		}
 
 		protected override void Initialize()
@@ -116,7 +142,7 @@
 
 		private void Update()
 		{
-			if (_remainingTime <= 0) return;
+			if (!_running) return;
 
 			var curTime = TimeManager.unscaledTime;
 			_remainingTime = _finishTime - curTime;
@@ -124,7 +150,10 @@
 			if (_finishTime <= curTime || _remainingTime <= 0)
 			{
 				_remainingTime = 0;
-				_waiting = false;
+				_running = false;
+				// Comes before OnTimeComplete. A listener there may start the next countdown, and
+				// a false raised after that would contradict it.
+				ChangeWaiting(false);
 				_onTimeComplete.Invoke();
 				return;
 			}
@@ -139,20 +168,35 @@
 
 		/// <summary>
 		/// Stops the countdown and drops every OnTime and OnTimeComplete listener. OnUpdateWait
-		/// listeners are kept.
+		/// listeners are kept, and they are told when this ends a wait.
 		/// </summary>
 		public void Reset()
 		{
+			ClearCountdown();
+			// Comes last, so that a listener finds the countdown already stopped.
+			ChangeWaiting(false);
+		}
+
+		/// <summary>
+		/// Clears the same state as Reset, but does not raise OnUpdateWait, because its listeners
+		/// may already be gone during teardown.
+		/// </summary>
+		public override void Dispose()
+		{
+			ClearCountdown();
+			_waiting = false;
+		}
+
+		/// <summary>
+		/// The part shared by Reset and Dispose. The waiting state is left to the caller.
+		/// </summary>
+		private void ClearCountdown()
+		{
+			_running = false;
 			_finishTime = 0;
 			_remainingTime = 0;
-			_waiting = false;
 			_onTime.RemoveAll();
 			_onTimeComplete.RemoveAll();
 		}
-
-		public override void Dispose()
-		{
-			Reset();
-		}
 	}
 }
